Opening a device's web page with a null or empty path is still treated as a request for a particular page, although none was named. It should behave just like opening the page without giving a path, so callers with an optional path land on the device's usual page. Paths with content must keep working as they do now.

The ShowInWebBrowser overload that takes a path hands it to DeviceTools whatever it holds. The comment above it describes a clear split: with a path, the caller picks the page; without one, DeviceTools picks. The code decides between the two by which overload was called, not by whether a page was actually named. A caller holding an optional path therefore ends up on the wrong side of that split whenever the path is empty.

With path set to "", the present code calls DeviceTools.ShowInWebBrowser(device, ""), and with null it passes null on in the same way. What the tool makes of either still has to be checked, but neither names a page. Under the new code both values call DeviceTools.ShowInWebBrowser(device) and return. A path such as "index.htm" still goes to DeviceTools.ShowInWebBrowser(device, "index.htm"), exactly as today.

I settle this in the extension because both overloads of the tool are already used here, and choosing between them is all that is needed. Inventing a default path would be worse: it would duplicate a choice the comment leaves to DeviceTools, and the two could drift apart. I test only for null or empty. I do not trim, because a path with content should arrive character for character, and a string of spaces is still passed on as it stands. The device gets no check of its own and goes to the tool as before in both branches.

The opening comment says that every method passes its arguments on unchanged, adds no checks and leaves null handling to the tool. That stops being true for this one argument, so it has to name the exception, and the summary on the overload should state the rule too. A test should pin down that null and "" both reach the overload without a path, and that a non-empty path reaches the other one unaltered. Since the calls are static, that probably means observing which page is opened.

@@ -1,6 +1,7 @@
 /*
  * Lets callers write device.PingDevice() instead of DeviceTools.PingDevice(device). Each method
- * passes its arguments on unchanged and adds no checks of its own, so null handling, dialogs and
+ * passes its arguments on unchanged and adds no checks of its own, with one exception: a web page
+ * path that is null or empty counts as no path at all. Handling of a null device, dialogs and
  * errors all belong to the called tool. The class is declared outside any namespace, so these
  * extensions are in scope wherever the assembly is referenced, with no using directive needed.
  */
@@ -27,10 +28,19 @@
 
     /// <summary>
     /// The overload with a path passes it to the browser tool, while the overload without one
-    /// leaves the choice of page to DeviceTools.
+    /// leaves the choice of page to DeviceTools. A null or empty path names no page, so it is
+    /// treated like a call without a path; any other path is passed on as given.
     /// </summary>
+    /// <param name="device">The device whose web page is opened.</param>
+    /// <param name="path">The page to open, or null or empty to let DeviceTools choose.</param>
     public static void ShowInWebBrowser(this IDevice device, string path)
     {
+        if (string.IsNullOrEmpty(path))
+        {
+            DeviceTools.ShowInWebBrowser(device);
+            return;
+        }
+
         DeviceTools.ShowInWebBrowser(device, path);
     }
 
